When a repair line has a blank invoice number and no repair ID, the required check finds the repair by its codes and reason but judges only the first match on the work order. If two repairs share the codes and reason and only the second is obsolete, the blank number is accepted; in the opposite order it is rejected. The outcome should not depend on list order: the number must be required whenever any matching repair is obsolete. A repair with no stored reason or status should simply not match. With a repair ID, only that repair should count, and the message should stay the same.

CheckRequiredValidation runs when the invoice number is blank, and it has two ways of finding a repair. With a positive repair ID it fetches that one repair. Without one it resolves the group, component and action codes to a group-component-action ID and searches the work order's repairs for that ID together with the entered reason. Each way then has its own nested comparison with the obsolete status and its own call that adds the required message.

The fault sits in the second way. The search ends in FirstOrDefault, so it keeps the first repair with the same ID and reason and never looks at the rest. Only that repair's status is tested. The accompanying comment says as much: later matches are not examined. Nothing in the query sorts the repairs either, so whichever one the list happens to yield first decides the answer.

Take work order 1042 with codes that resolve to 37 and the entered reason WEAR. Suppose the list holds two repairs with ID 37 and reason Wear, the first with some status other than obsolete and the second obsolete. Today FirstOrDefault returns the first, the status comparison is false, and the blank invoice number passes without an error. Swap the two repairs and the same input gets the required message. The user has typed the same thing both times.

The codes and the reason cannot say which of the two is meant, so the rule has to pick a policy for the ambiguous case. I choose that one obsolete match is enough. The opposite policy, requiring the number only when every match is obsolete, is also independent of order, but it would let the blank through in exactly the situation the check is there to catch. The cost of my choice is that someone who means the other repair is asked for an invoice number as well. Supplying the repair ID avoids that, because the direct lookup judges one repair only.

Sorting the query so that obsolete repairs come first and keeping FirstOrDefault would give the same result in fewer words. I don't like it, because the policy would then hide in an ordering clause, and the two branches would still carry separate copies of the reason and status tests. Swapping FirstOrDefault for an Any inside the existing branch has the second drawback too. The rule is really a single question asked about whatever repairs were found, and the code should read that way.

So I separate finding from judging. Both branches fill a candidates list: the ID branch adds the one repair it fetched, if there is one, and the codes branch adds every repair on the work order with the resolved ID. After the branches, one Any call asks whether some candidate carries the entered reason and is obsolete, and one call adds the message. The reason comparison leaves the query and joins the status comparison in a small private method, IsObsoleteWithReason, so both lookups are held to the same test by construction.

The ID path keeps its outcome. For repair ID 512 with stored reason Wear, status Obsolete and entered reason WEAR, the present lines pass both comparisons and add the message; the new lines put that repair in candidates, IsObsoleteWithReason returns true, and the same message is added. If the entered reason is DAMAGE instead, the reason test fails in both versions and nothing is added. A lookup that returns null leaves the list empty, and Any on an empty list is false, which matches today's silent acceptance.

Looking at every match has a side effect I need to handle. The present comparisons call Equals on the stored RepairReason and Status, which throws if either is null. The old query stops at its first hit, so a repair with a null reason further down the list is never touched, whereas examining them all could reach it and turn a working validation into an exception. The static string.Equals avoids this: a null reason simply differs from the entered one, which is known to be non-blank by then. Stored reasons are probably empty strings rather than nulls in practice, but I would rather not depend on that.

Several things stay as they are on purpose. Case is still ignored for both reason and status. A blank reason still ends the check before any lookup, and the work order number and repair ID are still converted before that test. When the codes resolve to 0 or less, the work order's repairs are not loaded and the candidates stay empty, so no error follows. Any also yields a single yes or no, so two obsolete matches produce one message rather than two.

The cost barely moves. The codes branch already loads the whole list for the work order, and the new lines load it once with the same arguments. I keep the ToList call ahead of the filter, so the query still runs over a plain list exactly as now. The null check on its result can go, since ToList never returns null, and the count check adds nothing once an empty list naturally gives no candidates.

Some comments have to move with the behaviour. The header describes matching on ID and reason within the codes path and speaks of the one repair the number belongs to; it should describe the shared judgement instead. The method summary should state the new policy, and the remark that a result of 0 or less ends the check is no longer literally right, because control now reaches the common test with nothing to examine. I also want the note about the missing repair ID to say that an ID narrows the check to one repair, since that is what separates the two paths.

A test should pin the two-repair case in both orders and expect the required message each time, then a pair with no obsolete repair and expect none. An obsolete repair with the right codes but a different reason should not trigger the message, even beside a live one whose reason matches. One case should give the ID of a live repair while an obsolete twin sits on the same work order and expect no error. A null stored reason ahead of an obsolete match should still end in the message. The lookups are static calls, so these tests probably need prepared data behind them.

@@ -1,10 +1,10 @@
 /*
  * Validates an invoice number: a non-blank value is limited to 20 characters, and a blank one is
- * an error only when the repair it belongs to is obsolete. Execute handles the length case and
+ * an error only when a repair it can belong to is obsolete. Execute handles the length case and
  * hands the blank case to CheckRequiredValidation. That method finds the repair directly by repair
- * ID or, when there is no ID, resolves the group, component and action codes to an ID. It then
- * matches that ID together with the repair reason among the work order's repairs. Both paths
- * report the same required message.
+ * ID or, when there is no ID, resolves the group, component and action codes to an ID and takes
+ * every repair on the work order with that ID. The repairs found either way go through one test:
+ * a single obsolete repair with the entered reason is enough to report the required message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The repair reason must be non-blank before any lookup runs; with no reason, a blank
-        /// invoice number is accepted.
+        /// invoice number is accepted. Otherwise the invoice number is required as soon as any of
+        /// the repairs found carries the entered reason and is obsolete, whatever their order.
         /// </summary>
         private void CheckRequiredValidation(IRuleContext context)
         {
@@ -60,22 +61,20 @@
             var repairReasonobj = context.InputPropertyValues[InputProperties[5]];
             string repairReason = Convert.ToString(repairReasonobj);
             // A missing repair ID converts to 0, which sends the check down the code-lookup branch
-            // rather than the direct lookup.
+            // rather than the direct lookup. With an ID only that repair is judged, even when other
+            // repairs on the work order share its codes and reason.
             var repairID = Convert.ToInt32(context.InputPropertyValues[InputProperties[6]]);
             if (!string.IsNullOrWhiteSpace(repairReason))
             {
+                // Collects every repair the entered values can refer to. Reason and status are
+                // tested once, after the lookup, so both branches follow the same rule.
+                var candidates = new List<RepairInfo>();
                 if (repairID > 0)
                 {
                     var repairInfo = RepairInfo.GetInfo(repairID);
-                    // The stored reason must match the entered one, ignoring case; a repair found
-                    // by ID but carrying a different reason adds no error.
-                    if (repairInfo != null && repairInfo.RepairReason.Equals(repairReason, StringComparison.OrdinalIgnoreCase))
+                    if (repairInfo != null)
                     {
-                        if (repairInfo.Status.Equals(RepairStatus.Obsolete.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            context.AddErrorResult(string.Format(StringResources.IsRequiredMessage, StringResources.InvoiceNumberDisplayText));
-                            return;
-                        }
+                        candidates.Add(repairInfo);
                     }
                 }
                 else
@@ -85,30 +84,32 @@
                     var repairActionCode = Convert.ToString(context.InputPropertyValues[InputProperties[4]]);
 
                     // Only the returned ID is used and the three out values are discarded; a
-                    // result of 0 or less ends the check without an error.
+                    // result of 0 or less leaves the candidates empty, so no error follows.
                     var repairGroupComponentActionID = RepairInfo.GetRepairGroupComponentActionID(repairGroupCode, repairComponentCode, repairActionCode, out int _, out bool _, out bool _ );
                     if (repairGroupComponentActionID > 0)
                     {
                         var workOrderRepairs = RepairInfoList.GetInfoList(workOrderNumber, false).ToList();
-                        if (workOrderRepairs != null && workOrderRepairs.Count > 0)
-                        {
-                            // Takes the first repair on the work order with the same
-                            // group-component-action ID and the same reason, compared
-                            // case-insensitively; any later matches are not examined.
-                            RepairInfo repair = workOrderRepairs.Where(item => item.RepairGroupComponentActionID.Equals(repairGroupComponentActionID) 
-                                                                      && item.RepairReason.Equals(repairReason, StringComparison.OrdinalIgnoreCase))
-                                                                      .FirstOrDefault();
-                            if (repair != null)
-                            {
-                                if (repair.Status.Equals(RepairStatus.Obsolete.ToString(), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    context.AddErrorResult(string.Format(StringResources.IsRequiredMessage, StringResources.InvoiceNumberDisplayText));
-                                }
-                            }
-                        }
+                        // The codes cannot tell apart several repairs with the same
+                        // group-component-action ID, so all of them are taken.
+                        candidates.AddRange(workOrderRepairs.Where(item => item.RepairGroupComponentActionID.Equals(repairGroupComponentActionID)));
                     }
+                }
+
+                if (candidates.Any(item => IsObsoleteWithReason(item, repairReason)))
+                {
+                    context.AddErrorResult(string.Format(StringResources.IsRequiredMessage, StringResources.InvoiceNumberDisplayText));
                 }
             }
         }
+
+        /// <summary>
+        /// True when the repair carries the entered reason and is obsolete, both compared ignoring
+        /// case. A repair with no stored reason or no status never matches.
+        /// </summary>
+        private static bool IsObsoleteWithReason(RepairInfo repair, string repairReason)
+        {
+            return string.Equals(repair.RepairReason, repairReason, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(repair.Status, RepairStatus.Obsolete.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
